The overwrite test claims that closing the overwrite and save panels saves nothing, but it never checks the record after closing them. It also never checks the button list in tab 15, which is open during the test, so an overwrite that adds a second Ana button goes unnoticed. The second overwrite is asked for but never confirmed. The test should check all three.

The test TakenNameSavesNothingUntilTheOverwriteIsConfirmed first saves Ana with hat0. It then changes the hat to hat5 and saves again under the same name. It checks that the overwrite panel opens and that the single record still holds hat0. Next it runs DisableOverwriteConfirmCustomCharacterSavePanel and DisableConfirmCustomCharacterSavePanel. The comment says "Closing the panels saves nothing", but the only check after that is that the overwrite panel is hidden. If closing either panel wrote the pending hat5 record, the test would still pass. The next step, ConfirmOverwriteCustomCharacterSave, makes the record hold hat5 in either case. So the claim in the comment is never tested.

Two more gaps follow from the same scenario. The test runs ActiveCurrentTab 15 at its start, so the saved-character list is open the whole time. An overwrite must replace the Ana entry in that list, not add a second one, and nothing checks this. At the end the test saves hat6, sees the panel ask again, and stops. Whether a second confirmation actually replaces hat5 with hat6 is never checked.

I do not want a separate test for each point. Each point needs the same setup: a taken name, an open tab 15 and a pending overwrite. So I sharpen this test where the gaps are. Right after the panels are closed, I check that the single record still holds hat0. That turns the comment into an assertion. After the first confirmation I check that the list is exactly { "Ana" }, using Children(manager.customizedCharacterButtonParent) as the listing test does. After the final prompt I confirm again. Then I check that the record holds hat6, that there is still only one record, and that the list still holds one Ana.

One edge case matters. An overwrite probably rebuilds or replaces the button, and destroying a Unity object only takes effect at the end of the frame. The delete test in this file lets two frames pass before it reads the button list. I do the same and run "frames 2" together with each ConfirmOverwriteCustomCharacterSave. Without this, a correct implementation that destroys the old button and creates a new one could still show two Ana children for a frame and fail the test for the wrong reason. No existing assertion is dropped or loosened. The hat0 check after the first prompt and the hat5 check after the second prompt stay as they are. I extend the comment so it describes the list check and the frames.

Here is how the checks behave. If closing the panels wrongly saved the pending record, SavedRecords() would give one record whose field 1 is hat5. The current test passes that, but the new assertion fails, since it expects hat0. If confirming wrongly added a second button, the list would read { "Ana", "Ana" }. Nothing checks this today, and the new list assertion would reject it. After the second confirmation, a correct implementation gives a single record with field 1 equal to hat6 and the list { "Ana" }.

@@ -39,20 +39,30 @@
         Assert.True(manager.overwriteConfirmationCustomCharacterPanel.activeSelf);
         Assert.Equal("hat0", Assert.Single(SavedRecords()).Split('|')[1]);
 
-        // Closing the panels saves nothing. Only ConfirmOverwriteCustomCharacterSave replaces the
-        // record, so there is still exactly one.
+        // Closing the panels saves nothing, so the record still holds hat0. Only
+        // ConfirmOverwriteCustomCharacterSave replaces the record, so there is still exactly one,
+        // and the open list of tab 15 still shows a single Ana button. Two frames pass before the
+        // button list is read.
         Run("DisableOverwriteConfirmCustomCharacterSavePanel", "DisableConfirmCustomCharacterSavePanel");
         Assert.False(manager.overwriteConfirmationCustomCharacterPanel.activeSelf);
+        Assert.Equal("hat0", Assert.Single(SavedRecords()).Split('|')[1]);
 
-        Run("ConfirmOverwriteCustomCharacterSave");
+        Run("ConfirmOverwriteCustomCharacterSave", "frames 2");
 
         Assert.Equal("hat5", Assert.Single(SavedRecords()).Split('|')[1]);
+        Assert.Equal(new[] { "Ana" }, Children(manager.customizedCharacterButtonParent));
 
         // Every new save under a taken name asks again.
         Run("ChangeHat hat6", "SaveCustomizedCharacter");
 
         Assert.True(manager.overwriteConfirmationCustomCharacterPanel.activeSelf);
         Assert.Equal("hat5", Assert.Single(SavedRecords()).Split('|')[1]);
+
+        // Confirming again replaces hat5 with hat6 and still leaves one record and one button.
+        Run("ConfirmOverwriteCustomCharacterSave", "frames 2");
+
+        Assert.Equal("hat6", Assert.Single(SavedRecords()).Split('|')[1]);
+        Assert.Equal(new[] { "Ana" }, Children(manager.customizedCharacterButtonParent));
     }
 }
 
